Exported images and printouts always cover the panel's whole scrollable area, not just the circuit. A small circuit drawn in one corner of a large canvas becomes a big, mostly white picture, and printing it tiles that empty space over several pages, many of them blank. Image export (bmp, gif, jpeg, png) and printing should instead take only the region that holds the drawing, with a small white border, so pictures come out tight and printouts use as few pages as the drawing needs. An empty drawing should still export and print as it does today.

Both image export and printing render the circuit into a bitmap sized from `pnlMain.DisplayRectangle.Width` and `Height`, then call `paintCircuit` on a Graphics made from that bitmap. `pnlMain_SaveImage` saves that bitmap. `printDocument1_BeginPrint` keeps it in `alPrintVars[0]`, and `printDocument1_PrintPage` cuts it into page tiles. The display rectangle of an auto-scrolling panel spans everything the user has scrolled over, not the area the drawing occupies. So the output size depends on how far the canvas was stretched, not on what is drawn.

The print side makes this worse. `PrintPage` computes `numcols = r.Width / bounds.Width + 1` and the same for rows, where `r` is the bitmap rectangle. Take a panel whose display area is 1600 by 1200 and a single element at (100, 80) of size 60 by 40, with no scrolling. On 650 px wide and 900 px high margins that gives 1600/650+1 = 3 columns and 1200/900+1 = 2 rows, so six pages, five of them blank. A saved png of the same drawing is 1600 by 1200 pixels.

What I want is one routine that works out the rectangle, in bitmap coordinates, that the drawing actually covers. Both consumers then size their bitmap from that rectangle and shift the rendering so its top-left corner lands on the bitmap origin. For the example the drawing covers (100, 80, 60, 40). Grown by a 10 px margin that becomes (90, 70, 80, 60). The png is then 80 by 60 with the element at (10, 10), and printing gives 80/650+1 = 1 column and 60/900+1 = 1 row, one page.

The bounds have to use the same coordinate mapping that `paintCircuit` uses, or the crop will not match the picture. `paintCircuit` draws elements, dots and description labels at their `Location` after translating by the negated `AutoScrollPosition`. It draws lines straight from `StartPoint` and `EndPoint` without that translation, and it draws the summary panel at its `Location` plus the scroll offset when `pnlSummary.Visible`. So the new routine offsets control rectangles of elements, dots and "desc" labels by the same `scrollPosition`. It spans each line's start and end points untranslated, and adds the summary panel when it is visible. It skips `line1`, `dot1` and `dot2` exactly as `paintCircuit` does, because those helper controls are never painted. Other controls the panel holds, such as the text boxes and combo box, fall through the switch and do not count.

I take an element's extent from its control `Location` and `Size`. Its two labels are probably child controls that get clipped to the element anyway, so `PaintToWinForm` most likely stays inside that rectangle. The 10 px margin also gives some slack if a glyph or outline sits right on the edge. Lines get a rectangle built with `Rectangle.FromLTRB` from the min and max of the two endpoints, plus one on the right and bottom. That way a perfectly horizontal or vertical line still has a non-zero width and height and is not treated as empty when the union is formed.

For the shift I considered changing `paintCircuit` to take an offset parameter. But `paintCircuit` does all of its translations with `MatrixOrder.Append` and undoes each one right after use. A translation already on the Graphics when it is called therefore survives all of them, because translations commute. So it is enough for `pnlMain_SaveImage` and `BeginPrint` to call `TranslateTransform(-area.X, -area.Y)` on their Graphics just before `paintCircuit`. `paintCircuit` itself keeps its signature and its behaviour for every other caller. Its opening `Clear(Color.White)` ignores the transform and still fills the whole bitmap. I only extend its comment so nobody later swaps `Append` for `Prepend` or resets the transform without realising the crop relies on it.

The `PaintEventArgs` both methods build still carry `new Rectangle(pnlMain.Location, pnlMain.Size)` as the clip rectangle. `paintCircuit` does not appear to read it in the lines I am touching, so I leave it alone rather than change something that works.

Edge cases. An empty drawing, with nothing but the helper controls and perhaps a hidden summary, gives an empty union. In that case the routine returns the full display rectangle, so export and printing behave exactly as today rather than trying to create a zero-sized `Bitmap`, which would throw. After inflating by the margin I intersect with the full display rectangle so the crop never becomes larger than today's picture or reaches into negative coordinates. If the intersection comes out with no width or height I again fall back to the full area. `Rectangle.IsEmpty` is only true when all four values are zero, which is what `Rectangle.Empty` is, so using it as the "nothing collected yet" marker is safe: a control at the origin still has a size.

A drawing that reaches the panel's edge gets a smaller margin on that side because of the intersection. That is acceptable, and it matches today's output on that edge. Scrolling does not change the result, since the scroll offset is added the same way `paintCircuit` adds it. Image export from Save As does not scroll the panel to the origin first, unlike the circuit save further down, so getting this mapping right matters.

Nothing about the circuit file format changes. `pnlMain_Save` takes the same path for filter index 1. The image cases still return before touching `FileName` or `Changed`, and the dialog filters stay the same. Only the pixel size and framing of exported pictures change, which is the point. I update the comment above the `FilterIndex` switch to say image exports are cropped, and I rewrite the `BeginPrint` comment. That comment currently says the bitmap is sized from `DisplayRectangle`. That is no longer directly true, though the crop is still taken from the whole scrollable area, so off-screen parts still print.

`PrintPage` needs no code change. It already derives everything from `MyImage.Width` and `Height` and the margin bounds, and its page-grid example comment stays correct. `EndPrint` still disposes the same bitmap slot.

The work lands in `pnlMain_SaveImage` (bitmap size and shift), in `printDocument1_BeginPrint` (same two steps, plus the comment), in the new bounds routine placed next to the print handlers, in the save comment, and in the `paintCircuit` comment. The routine is private and is called only from this file. No caller of `pnlMain_Save`, `pnlMain_Open` or `pnlMain_New` sees a different signature.

A test should pin down a few things. First, with one element of known size at a known location and an otherwise empty panel, the exported bitmap is the element's size plus twice the margin and has the element's pixels offset by the margin. Second, a panel with nothing drawn still exports at the full display size. Third, a drawing scrolled partly out of view produces the same bitmap as when it is scrolled to the origin. Fourth, for printing, with the example above, `PrintPage` sets `HasMorePages` to false after the first call.

@@ -188,8 +188,11 @@
 		}
 		private void pnlMain_SaveImage(System.Drawing.Imaging.ImageFormat imFormat, string imFileName)
 		{
+			// Only the part of the panel that holds the drawing, plus a small margin, is exported.
+			Rectangle area = pnlMain_DrawingBounds();
+
 			// Create a new blank image.
-			Bitmap MyImage = new Bitmap(pnlMain.DisplayRectangle.Width, pnlMain.DisplayRectangle.Height);
+			Bitmap MyImage = new Bitmap(area.Width, area.Height);
 			
 			// Create a Graphics object from the image.
 			Graphics MyGraphics = System.Drawing.Graphics.FromImage(MyImage);
@@ -198,6 +201,8 @@
 			PaintEventArgs e = new PaintEventArgs(MyGraphics,new Rectangle(pnlMain.Location, pnlMain.Size));
 
 			// Draw the complete image to our graphics object using the Onpaint event
+			// Move the top-left corner of area to the image origin.
+			MyGraphics.TranslateTransform(-area.X, -area.Y);
 			paintCircuit(e);
 
 			// Save the image off to disk.
@@ -221,7 +226,8 @@
 				if(saveFileDialog1.ShowDialog()==DialogResult.OK && saveFileDialog1.FileName.Length>0)
 				{
 					// FilterIndex is 1-based; 1 is the circuit format. Image exports return here
-					// without touching FileName or Changed.
+					// without touching FileName or Changed. Images are cropped to the drawing
+					// plus a small margin rather than the whole scrollable area.
 					switch(saveFileDialog1.FilterIndex)
 					{
 						case 1:break;
@@ -685,9 +691,11 @@
 			// Create a new blank image.
 			alPrintVars = new System.Collections.ArrayList();
 			// alPrintVars holds [0] the rendered bitmap, [1] the current column and [2] the
-			// current row; EndPrint disposes the bitmap. DisplayRectangle covers the whole
-			// scrollable area, so parts scrolled out of view print too.
-			Bitmap MyImage = new Bitmap(pnlMain.DisplayRectangle.Width, pnlMain.DisplayRectangle.Height);
+			// current row; EndPrint disposes the bitmap. The bitmap covers only the drawing plus a
+			// small margin, taken from the whole scrollable area, so parts scrolled out of view
+			// print too while empty space around the drawing adds no pages.
+			Rectangle area = pnlMain_DrawingBounds();
+			Bitmap MyImage = new Bitmap(area.Width, area.Height);
 			
 			// Create a Graphics object from the image.
 			Graphics MyGraphics = System.Drawing.Graphics.FromImage(MyImage);
@@ -696,6 +704,8 @@
 			PaintEventArgs MyEvent = new PaintEventArgs(MyGraphics,new Rectangle(pnlMain.Location, pnlMain.Size));
 
 			// Draw the complete image to our graphics object using the Onpaint event
+			// Move the top-left corner of area to the bitmap origin.
+			MyGraphics.TranslateTransform(-area.X, -area.Y);
 			paintCircuit(MyEvent);
 			
 			MyGraphics.Dispose();
@@ -748,6 +758,73 @@
 			alPrintVars.Clear();
 		}
 
+		/// <summary>
+		/// Rectangle, in the image coordinates paintCircuit draws in, that holds the drawing plus a
+		/// small margin. Falls back to the whole scrollable area when nothing is drawn.
+		/// </summary>
+		private Rectangle pnlMain_DrawingBounds()
+		{
+			// Same mapping as paintCircuit: lines already use image coordinates, every other
+			// control is shifted by the scroll position.
+			System.Drawing.Point scrollPosition = new Point(-pnlMain.AutoScrollPosition.X , -pnlMain.AutoScrollPosition.Y);
+			Rectangle full = new Rectangle(0, 0, pnlMain.DisplayRectangle.Width, pnlMain.DisplayRectangle.Height);
+			Rectangle bounds = Rectangle.Empty;
+			Rectangle r;
+			Control c;
+			Line l;
+			Dot d;
+			int margin = 10;
+
+			foreach(object o in pnlMain.Controls)
+			{
+				r = Rectangle.Empty;
+				switch(o.GetType().ToString())
+				{
+					case "ESCS.Elements":
+						c = (Control)o;
+						r = new Rectangle(c.Location, c.Size);
+						r.Offset(scrollPosition);
+						break;
+					case "ESCS.Line":
+						l = (Line)o;
+						if(l == line1)continue;
+						// One pixel wider and higher so straight lines are never empty.
+						r = Rectangle.FromLTRB(Math.Min(l.StartPoint.X, l.EndPoint.X), Math.Min(l.StartPoint.Y, l.EndPoint.Y), Math.Max(l.StartPoint.X, l.EndPoint.X) + 1, Math.Max(l.StartPoint.Y, l.EndPoint.Y) + 1);
+						break;
+					case "ESCS.Dot":
+						d = (Dot)o;
+						if(d == dot1 || d == dot2)continue;
+						r = new Rectangle(d.Location, d.Size);
+						r.Offset(scrollPosition);
+						break;
+				}
+				if(o.GetType()==typeof(System.Windows.Forms.Label))
+				{
+					System.Windows.Forms.Label lab = (System.Windows.Forms.Label)o;
+					if(lab.Tag.ToString() == "desc")
+					{
+						r = new Rectangle(lab.Location, lab.Size);
+						r.Offset(scrollPosition);
+					}
+				}
+				if(r.IsEmpty)continue;
+				bounds = bounds.IsEmpty ? r : Rectangle.Union(bounds, r);
+			}
+			if(pnlSummary.Visible)
+			{
+				r = new Rectangle(pnlSummary.Location, pnlSummary.Size);
+				r.Offset(scrollPosition);
+				bounds = bounds.IsEmpty ? r : Rectangle.Union(bounds, r);
+			}
+			// Nothing drawn: keep the whole scrollable area.
+			if(bounds.IsEmpty)return full;
+			bounds.Inflate(margin, margin);
+			// The crop never grows beyond the whole scrollable area.
+			bounds.Intersect(full);
+			if(bounds.Width <= 0 || bounds.Height <= 0)return full;
+			return bounds;
+		}
+
         private void paintCircuit(System.Windows.Forms.PaintEventArgs e)
         {
             
@@ -756,7 +833,8 @@
 			System.Windows.Forms.Label lab;
 			// AutoScrollPosition is negative when scrolled. Translating by its negation maps
 			// scrolled control locations back to image coordinates, and each translation is undone
-			// right after its drawing.
+			// right after its drawing. Appending keeps any offset the caller has already set, such
+			// as the crop offset used for image export and printing.
 			System.Drawing.Point scrollPosition = new Point(-pnlMain.AutoScrollPosition.X , -pnlMain.AutoScrollPosition.Y);
 
 			e.Graphics.Clear(Color.White);
